The toolbox toolbar goes stale when a toolbar category's component list changes after the buttons are built. A category that is empty when it is registered and filled later never gets its buttons, and a component removed from its category keeps a button that can still be dragged. Only changes to the set of categories refresh the toolbar today. Adding, removing or reordering components in a category shown on the toolbar should refresh it too, with the same deferred rebuild. Lists of categories no longer on the toolbar must stop triggering refreshes.

The toolbar shows one button per component of every category marked ToolBarCategory, but it listens to only one collection. The comment on _categories says so outright: only that collection's CollectionChanged is observed, and changes inside a category's Components list request nothing. So the buttons are a snapshot of each Components list at the time of the last rebuild. The snapshot stays right only if every list is complete before the rebuild that reads it and never changes afterwards.

The clearest failing case is the empty category. UpdateButtons reads category.Components and tests that it is not null and has a Count above zero. A category with nothing in it yet is passed over without a trace, and nothing remembers to look at it again. Whoever fills it a moment later sees no buttons until some unrelated category is added or removed, which makes the fault look random.

Take two toolbar categories, the first with two components and the second with none. The rebuild gives two buttons. Adding one component to the second category leaves Items at those two buttons under the present lines. With the new lines the empty list is already observed, so the addition requests a rebuild, and Items becomes two buttons, a separator and a third button, four entries in all. In the other direction, a single category with one component whose component is removed keeps its button today, while afterwards the rebuild leaves Items empty.

I want to attach to the component lists during the rebuild itself, right where the list is read. The alternative is to do it in the handler for category changes, working from the added and removed items in the event arguments. That is more fragile: a Reset carries no list of old items, so I would need my own record of what was attached anyway, and the initial contents of an assigned collection would need a separate path. The rebuild already walks every category, so it knows exactly which lists the current buttons depend on.

Each rebuild therefore starts by detaching from every list in _observedComponents and then attaches to the ones it meets. That keeps subscriptions from piling up over repeated rebuilds, and it also drops lists whose category has gone or has lost its ToolBarCategory mark by then. Setting Categories to null needs nothing extra, because the setter requests a rebuild as well, and that rebuild releases everything and finds nothing to attach to. A change that lands between the request and the rebuild is not lost, since the rebuild reads the list as it stands when it runs.

The attachment has to come before the Count test and depend only on the list not being null; otherwise the empty category would remain the one case that still fails. Two categories may share one Components list. It is then recorded and attached twice, and detached twice, so the bookkeeping balances. One change to it makes two requests, which is harmless because several queued requests collapse into one rebuild, as the comment on the deferral flag states. The same collapsing keeps a burst of additions from costing one rebuild each.

The existing OnCollectionChanged can serve both kinds of list, since all it has to do is request the deferred rebuild. I leave two things alone and say so in the field comment: giving a category a different Components list, or switching its ToolBarCategory, still does not request a rebuild. Both are changes on the category and not in a list, and they would need notifications I would first have to check that ToolBoxCategory offers. The header and the comment on _categories both describe the old, narrower observation, so they have to change too.

A test should register an empty toolbar category, let the dispatcher queue drain, add a component, drain again and expect one button. It should also remove a component and expect its button to go, and remove a category, drain, then change its old list and expect no new rebuild. That last check pins the detaching, which is easy to break without any visible symptom.

@@ -2,10 +2,13 @@
  * Fills a ToolBar with one image button per component of every category marked ToolBarCategory,
  * putting a separator between consecutive categories that have components. The Categories setter
  * moves the CollectionChanged subscription to the new collection, and both the setter and that
- * event request a rebuild through the dispatcher rather than rebuilding at once. Each button hands
- * its left-button-down and mouse-move events to a single DragDropHelper created with the toolbar.
+ * event request a rebuild through the dispatcher rather than rebuilding at once. Each rebuild also
+ * subscribes to the component lists of the toolbar categories, so a change inside one of them
+ * requests the next rebuild in the same way. Each button hands its left-button-down and mouse-move
+ * events to a single DragDropHelper created with the toolbar.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,10 +20,17 @@
     public partial class ToolBoxToolBar : ToolBar
         {
         /// <summary>
-        /// Only this collection's CollectionChanged is observed; changes inside a category's
-        /// Components list don't request a rebuild by themselves.
+        /// Observed from the moment it is assigned. The Components lists of its toolbar categories
+        /// are observed from the rebuild that reads them, see _observedComponents.
         /// </summary>
         private ObservableCollectionEx<ToolBoxCategory> _categories = null;
+        /// <summary>
+        /// The Components lists met by the last rebuild, empty ones included; a list shared by two
+        /// categories is here twice. Giving a category another Components list or changing its
+        /// ToolBarCategory doesn't request a rebuild by itself.
+        /// </summary>
+        private readonly List<ObservableCollectionEx<IToolBoxComponent>> _observedComponents =
+            new List<ObservableCollectionEx<IToolBoxComponent>>();
         /// <summary>
         /// Set by the outer dispatcher action and cleared by the first inner one that sees it, so
         /// several queued requests collapse into one rebuild.
@@ -97,9 +107,28 @@
             }));
             }
 
+        private void ObserveComponents(ObservableCollectionEx<IToolBoxComponent> components)
+            {
+            components.CollectionChanged += OnCollectionChanged;
+            _observedComponents.Add(components);
+            }
+
+        private void ReleaseObservedComponents()
+            {
+            foreach (ObservableCollectionEx<IToolBoxComponent> components in _observedComponents)
+                {
+                components.CollectionChanged -= OnCollectionChanged;
+                }
+
+            _observedComponents.Clear();
+            }
+
         private void UpdateButtons()
             {
             bool previousHadItems = false;
+
+            // Lists that still belong to a toolbar category are observed again below.
+            ReleaseObservedComponents();
 
             // Every rebuild starts from an empty Items list, so existing buttons and their
             // handlers are dropped and recreated.
@@ -115,6 +144,13 @@
                     if (category.ToolBarCategory)
                         {
                         ObservableCollectionEx<IToolBoxComponent> components = category.Components;
+
+                        // An empty list is observed too, so that the category gets its buttons
+                        // once it is filled.
+                        if (components != null)
+                            {
+                            ObserveComponents(components);
+                            }
 
                         if (components != null && components.Count > 0)
                             {
